In entity queries, equality filters on date attributes already have their value reformatted into the form the query engine expects. Range filters do not. A filter such as "BirthDate ge datetime'2020-01-01T00:00:00'" sends the raw literal as the between bound, so the range is built from a different representation than the one eq uses on the same attribute. Range filters on entity date attributes should be prepared exactly as equality filters are. Case queries, non-date attributes, and the existing operator support and errors should stay as they are.

Equality comparisons in entity queries already get special handling in OperatorEqOrNe. After the field path is resolved into a key, an entity query (idEntity above zero) checks whether the key is neither "id" nor starts with "@". If so, it fetches the entity GUID through _entityManagerUtil, asks for the attribute's data type and, for DateTime or SmallDateTime, replaces the value with _dateForQueryEngineUtil.GetDateForQueryEngine(value.ToString()). This turns a date literal into the string form the query engine works with.

ComparisonOperatorsNumbers handles ge and le, but it never takes that step. It does not receive idEntity at all. BinaryOperator calls it with only the parsed node and the definition. It casts the right operand to a ConstantElement, resolves the key, and passes filter.Value unchanged to AddBetweenParameterFrom or AddBetweenParameterTo. An entity date range is therefore built from the raw literal object, while an equality on the same attribute uses the reformatted string. Either the engine gets two different representations for one attribute, or the range simply does not match what eq would match. The gap is in this file: the conversion is written inline in one handler and never reached from the other.

The fix I want is to move the entity date conversion into one private helper that both handlers call, and to pass idEntity through to the comparison handler. The helper takes idEntity, the resolved key and the value by reference, matching how GetQueryEngineInternalParam and ProcessParam already change value by ref. It returns early for case queries, for "id" and for keys starting with "@". Otherwise it performs the same lookups and the same reformatting as today. OperatorEqOrNe calls the helper where the inline block stood, so equality keeps exactly its current behaviour, including the existing note that value.ToString() needs a non-null value.

I could copy the inline block into ComparisonOperatorsNumbers instead. That keeps each handler self-contained, but the two copies would drift the next time someone adjusts which keys count as entity attributes. One helper keeps that rule in one place. Another option is to do the conversion in GetQueryEngineInternalParam, since it already rewrites value for process GUIDs. But that method also feeds StringFunctions and OperatorWithNull and knows nothing about idEntity. Threading the entity id into it would touch every caller for no benefit.

In ComparisonOperatorsNumbers the helper call goes after the key is resolved and before the switch, which mirrors the order in OperatorEqOrNe. This means a gt or lt on an entity date attribute does the attribute lookup before it throws its NotHandledOperatorException. The message and the exception type do not change, and I prefer that to duplicating the call inside both the ge and le cases. For case queries the helper returns immediately, so a case filter like "@CreationDate ge datetime'...'" behaves exactly as it does now.

Here is a concrete example. Take idEntity 5 and the filter "BirthDate ge datetime'2020-01-01T00:00:00'", where BirthDate is a DateTime attribute. Today BinaryOperator finds token "ge" with a DateTime right operand, calls ComparisonOperatorsNumbers, and AddBetweenParameterFrom("BirthDate", value) receives the DateTime object the parser produced. With the change, the helper sees a key that is neither "id" nor starts with "@". It finds the type DateTime and replaces value with GetDateForQueryEngine(value.ToString()), so the from bound becomes the same reformatted string that "BirthDate eq datetime'2020-01-01T00:00:00'" already produces.

Now a non-date example: the same entity and "Amount le 100" on a numeric attribute. The helper looks up the type, finds neither DateTime nor SmallDateTime, and leaves value as the parsed number. AddBetweenParameterTo("Amount", 100) is called just as before. The only difference is one extra type lookup through _entityManagerUtil, which eq filters on entity attributes already pay.

One case deserves care. In entity queries, internal fields such as "@CreationDate" are mapped by GetQueryEngineInternalParam to QueryEngineInternalXPathManager.AsXPath(...). The helper checks that mapped key, not the raw name. If the mapped form does not start with "@", the helper would ask the entity manager for an attribute type under that key. The eq path already does this today for every entity equality on those fields, so it is probably harmless. Still, a test should check that an entity range on "@CreationDate" keeps working.

The null case also stays as it was. In ComparisonOperatorsNumbers the value always comes from a ConstantElement cast, so a null reaching value.ToString() would need a constant with a null value. That is unlikely, since BinaryOperator only dispatches Number and DateTime operands here. In OperatorEqOrNe the existing hazard with a non-constant, non-null right operand is unchanged, and the helper keeps the same comment about it.

A few other things must stay accurate. The doc comment on _entityManagerUtil says it is used while handling eq for entity queries; that becomes incomplete and needs rewording to cover range comparisons too. ComparisonOperatorsNumbers gets an idEntity parameter documented the same way as in the other handlers. The comment in BinaryOperator that explains the Number/DateTime dispatch should mention that entity date bounds are reformatted. These are all private members, so no outside caller is affected, and the public ProcessFilter signature does not change.

What stays out of scope: string right operands with ge or le are still skipped silently, because BinaryOperator only routes Number and DateTime literals to the comparison handler. Widening that would change which filters throw or are ignored, and it deserves its own decision. gt, lt, ne, or and not keep their current exceptions.

Tests should cover these cases. An entity query with ge and le on a DateTime attribute yields between bounds equal to what GetDateForQueryEngine returns for the literal's string form. The same for a SmallDateTime attribute. A numeric entity attribute keeps its parsed value. A case query with ge on "@CreationDate" adds the raw value, as before. Entity eq on a date attribute still produces the reformatted exact parameter. gt on an entity date attribute still throws NotHandledOperatorException with "Greater than operator not supported".

@@ -39,7 +39,8 @@
         private readonly IProcessEngineManager _processEngineManager;
 
         /// <summary>
-        /// Used while handling eq for entity queries, to look up an attribute's data type.
+        /// Used while handling eq, ge and le for entity queries, to look up an attribute's data
+        /// type.
         /// </summary>
         private readonly IBACEntityManagerUtilServices _entityManagerUtil;
         /// <summary>
@@ -139,8 +140,9 @@
             else if (parsedFilters.Children[1].Type.Equals("Number") || parsedFilters.Children[1].Type.Equals("DateTime"))
             {
                 // Remaining operators are handled only when the right operand is a Number or
-                // DateTime literal. Other right operands are skipped without error.
-                this.ComparisonOperatorsNumbers(parsedFilters, ref def);
+                // DateTime literal. Other right operands are skipped without error. In entity
+                // queries a bound on a date attribute is reformatted as eq does.
+                this.ComparisonOperatorsNumbers(parsedFilters, idEntity, ref def);
             }
         }
 
@@ -202,18 +204,9 @@
             var key = this.GetQueryEngineInternalParam(xpath, ref value);
             var token = parsedFilters.Token;
             
-            // For entity queries, a key other than "id" that does not start with "@" is treated as
-            // an entity attribute, and its type is looked up through the entity GUID.
-            if (idEntity > 0 && key != "id" && !key.StartsWith("@"))
-            {
-                var entityGuid = _entityManagerUtil.GetEntityGuid(idEntity);
-                var dataType = _entityManagerUtil.GetAttribType(entityGuid, key);
-                if (dataType == Prirenor.DA.Defs.EDataType.DateTime || dataType == Prirenor.DA.Defs.EDataType.SmallDateTime)
-                {
-                    // value.ToString() needs a non-null value here.
-                    value = _dateForQueryEngineUtil.GetDateForQueryEngine(value.ToString());
-                }
-            }
+            // For entity queries, a value compared against a date attribute is reformatted for
+            // the query engine. Case queries and internal parameters keep their value.
+            this.FormatEntityDateValue(idEntity, key, ref value);
 
             switch (token)
             {
@@ -371,9 +364,10 @@
         /// Operators gt, ge, lt, le
         /// </summary>
         /// <param name="parsedFilters">parseed filters</param>
+        /// <param name="idEntity"></param>
         /// <param name="def"></param>
         /// <exception cref="NotHandledOperatorException">Operator is not supported</exception>
-        private void ComparisonOperatorsNumbers(Element<Filter> parsedFilters, ref QueryDefinition def)
+        private void ComparisonOperatorsNumbers(Element<Filter> parsedFilters, int idEntity, ref QueryDefinition def)
         {
             var token = parsedFilters.Token;
             // The right operand must be a constant element; otherwise the cast throws
@@ -382,6 +376,10 @@
             var value = filter.Value;
             var xpath = this.GetFilterXPath(parsedFilters.Children[0]);
             var key = this.GetQueryEngineInternalParam(xpath, ref value);
+
+            // Range bounds on entity date attributes get the same formatting as eq values, so
+            // both ends of a between parameter match what an equality filter would send.
+            this.FormatEntityDateValue(idEntity, key, ref value);
 
             switch (token)
             {
@@ -401,6 +399,30 @@
                     break;
                 default:
                     throw new NotHandledOperatorException("operator not supported");
+            }
+        }
+
+        /// <summary>
+        /// Reformats a value compared against an entity date attribute
+        /// </summary>
+        /// <param name="idEntity">entity id, zero or negative for case queries</param>
+        /// <param name="key">the resolved criteria key</param>
+        /// <param name="value">param value</param>
+        private void FormatEntityDateValue(int idEntity, string key, ref object value)
+        {
+            // For entity queries, a key other than "id" that does not start with "@" is treated as
+            // an entity attribute, and its type is looked up through the entity GUID.
+            if (idEntity <= 0 || key == "id" || key.StartsWith("@"))
+            {
+                return;
+            }
+
+            var entityGuid = _entityManagerUtil.GetEntityGuid(idEntity);
+            var dataType = _entityManagerUtil.GetAttribType(entityGuid, key);
+            if (dataType == Prirenor.DA.Defs.EDataType.DateTime || dataType == Prirenor.DA.Defs.EDataType.SmallDateTime)
+            {
+                // value.ToString() needs a non-null value here.
+                value = _dateForQueryEngineUtil.GetDateForQueryEngine(value.ToString());
             }
         }
 
